Writing out an amount in Arabic words does avoidable work for each group from thousands up to trillions. Spelling the two-digit count, joining it to earlier text and adding the singular or plural scale word each create a half-built string that is thrown away at once. The small whole-number count is also tested through general-purpose helpers and turned into a real just to become an int again. This runs for every group of every amount converted, so it adds up when many amounts are printed. Please make these steps cheaper, with exactly the same wording, spacing and 200-character limit.

The part of checkPower that matters here runs once the count for a scale has been brought down to its last two digits. It spells the count through doubleDigit2ARTxt when it is above two and the scale is above 100, or appends only the and field and a space when earlier text exists and the count is nonzero. It then derives pluralForm and picks a fixed word, a plural word or the singular field for the scale. The work is small, but it repeats for every group present in an amount, so per-step waste multiplies.

The clearest waste is in the joins. Every three-part append nests one PlusHelper.Plus inside another, so returntxt plus its separator becomes a complete string, and that string is copied straight away into the next one. Nothing else reads the intermediate. As returntxt grows towards the 200-character cap, the discarded copy grows with it. A single string.Concat over the three parts produces the result without the middle step.

The second waste is in the handling of numOfPower. It is a long holding a whole number, yet in this part every condition on it goes through GreaterThanHelper, EqualHelper or TrueFalseHelper, and the call to doubleDigit2ARTxt sends it through Global.real2int. Those helpers probably exist to apply X++ rules to mixed types, and none of that is needed for a long against a small constant. The native operators give the same answers, and a cast to int is exact because the spelled branch only sees values from 3 to 99.

Take 45,000 at scale 1000 with returntxt empty. The count is 45, so the first branch runs: today it builds a lone space, then the space plus the words for 45. pluralForm is false because 45 is above 10, so the scale step builds that text plus a space, and then the same text plus the thousands field. With single joins the final text is identical, a space, the words, a space and the thousands field, but the two intermediate strings are never created.

Now take 2,000,000 at scale 1000000 when returntxt already holds text. The count is 2, so it is not spelled out, and the else-if branch appends the and field and a space. That join loses its intermediate too. The scale step then takes the count-of-two branch and appends the fixed word with no further space. That branch already joins only two parts, so I leave its append alone and change only the comparison guarding it.

I considered a StringBuilder, or choosing a word in each case and appending once after the switch. Both reach further than the problem requires. returntxt is shared state that must be up to date after each step, and doubleDigit2ARTxt might read it, though I would have to check that. Keeping each append where it is preserves the order of evaluation: returntxt and the separator are still read before doubleDigit2ARTxt is called. I also keep the Substr call around every append, since it owns the 200-character cap and I do not want to rely on assumptions about how it treats shorter text.

The edge cases sit at the boundaries of the count. For pluralForm I keep the same three conditions in the same order, so 0 and 1 stay singular, 3 to 10 take the plural word, and 11 upwards goes back to the singular field. One point to confirm is that PlusHelper.Plus treats a null string as empty, which it probably does. string.Concat does so as well, and that matters if returntxt starts out null. The signature and the returned remainder are untouched, so whatever drives this state class needs no adjustment.

A test should compare complete output strings, leading and double spaces included, for counts 0, 1, 2, 3, 10, 11 and 99 at each scale from thousand to trillion, both with returntxt empty and with text already in it. Count 0 is reached with something like 300 million. One more case should start with text close to 200 characters, so that the cut lands in the middle of a joined word, and check that it falls at the same character as before.

@@ -166,17 +166,20 @@
                     // Counts above two are spelled out in words by doubleDigit2ARTxt, but only for
                     // scales above a hundred. Counts of one or two are not spelled out, because
                     // the scale word chosen below already carries that number.
-                    if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(numOfPower, 2) && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(_power, 100))
+                    // The count is a whole number in a long, so from here on it is compared and
+                    // cast directly. Three-part joins use a single string.Concat, which avoids
+                    // allocating a half-built copy of returntxt.
+                    if (numOfPower > 2 && _power > 100)
                     {
-                        returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.IsNullOrEmpty(returntxt) ? Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), doubleDigit2ARTxt(Global.real2int(numOfPower))) : Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, and), doubleDigit2ARTxt(Global.real2int(numOfPower))), 1, 200);
+                        returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.IsNullOrEmpty(returntxt) ? string.Concat(returntxt, " ", doubleDigit2ARTxt((int)numOfPower)) : string.Concat(returntxt, and, doubleDigit2ARTxt((int)numOfPower)), 1, 200);
                     }
-                    else if (!string.IsNullOrEmpty(returntxt) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(numOfPower))
+                    else if (!string.IsNullOrEmpty(returntxt) && numOfPower != 0)
                     {
                         // When earlier text exists and the count is nonzero but not spelled out
                         // (one, two, or any count at scale 100), only the and field and a space
                         // are appended. This ensures the scale word that follows is joined to what
                         // came before.
-                        returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, and), " "), 1, 200);
+                        returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, and, " "), 1, 200);
                     }
 
                     // pluralForm is true for counts of 2 to 10. Count 2 is handled first by its
@@ -184,9 +187,9 @@
                     // 1 and 11 to 99 fall through to the singular field. Example: 5 million takes
                     // the plural word, while 25 million and 300 million (count 0 after the modulo)
                     // take the singular field.
-                    bool pluralForm = !Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(numOfPower, 10)
-                        && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 1)
-                        && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 0);
+                    bool pluralForm = numOfPower <= 10
+                        && numOfPower != 1
+                        && numOfPower != 0;
 
                     // Scales not listed below append no word and leave _test unchanged, although
                     // any hundreds or two-digit text added above remains in returntxt.
@@ -198,17 +201,17 @@
                         // the singular field. _test is then replaced by the result of
                         // remainderOfPower for this scale.
                         case 1000000000000L:
-                            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 2))
+                            if (numOfPower == 2)
                             {
                                 returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, "تريليونين "), 1, 200);
                             }
                             else if (pluralForm)
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), "تريليونات"), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", "تريليونات"), 1, 200);
                             }
                             else
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), trillions), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", trillions), 1, 200);
                             }
 
                             // The trillion scale is passed as a decimal because it is outside the
@@ -217,51 +220,51 @@
                             break;
 
                         case 1000000000L:
-                            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 2))
+                            if (numOfPower == 2)
                             {
                                 returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, "مليارين"), 1, 200);
                             }
                             else if (pluralForm)
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), "مليارات"), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", "مليارات"), 1, 200);
                             }
                             else
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), billions), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", billions), 1, 200);
                             }
 
                             _test = remainderOfPower(_test, billion);
                             break;
 
                         case 1000000L:
-                            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 2))
+                            if (numOfPower == 2)
                             {
                                 returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, "مليونين"), 1, 200);
                             }
                             else if (pluralForm)
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), "ملايين"), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", "ملايين"), 1, 200);
                             }
                             else
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), millions), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", millions), 1, 200);
                             }
 
                             _test = remainderOfPower(_test, million);
                             break;
 
                         case 1000L:
-                            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(numOfPower, 2))
+                            if (numOfPower == 2)
                             {
                                 returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, "ألفين"), 1, 200);
                             }
                             else if (pluralForm)
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), "الاف"), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", "الاف"), 1, 200);
                             }
                             else
                             {
-                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(returntxt, " "), thousands), 1, 200);
+                                returntxt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(string.Concat(returntxt, " ", thousands), 1, 200);
                             }
 
                             _test = remainderOfPower(_test, thousand);
